Saving a visit's returned package counts while they are still loading, or after loading has failed, wipes the counts already stored on that visit, because the view has no rows yet. Loading the view a second time also piles new rows on top of the old ones. A save should leave the visit untouched until the latest load has built its rows. Each load should replace what was shown before, and when loads overlap only the newest should fill the view. Adding a customer should not be offered until the customer choices have arrived.

The view treats its rows as the truth about a visit. SavePackageCounts gathers allCounts from items and puts every stored record that no row holds into toRemove. That is right once the rows mirror the visit, and badly wrong before they do. Nothing in the present code distinguishes a view whose user has cleared every row from a view that has not been filled yet.

The gap is easy to reach, because LoadAsync waits for the package types before it adds a single row. During that wait items is empty, the view is on screen with its progress layout showing, and a save is perfectly callable. The visit fragment calls SavePackageCounts with the visit and nothing else, so the view cannot count on its caller knowing how far loading has got. If the package type query throws, the rows never come at all, and the same trap stays open for as long as the view lives.

Take a visit with two stored records, customer 5 with type A and count 2, and customer 7 with type A and count 3. If a save arrives during the wait today, allCounts yields nothing, the Any test is false for both records, and both land in toRemove, so the visit ends up with no counts. With the new check, SavePackageCounts sees that rowsLoaded is false and returns, and both records stay as they are.

The second weakness sits in the same method. LoadAsync adds one row per customer group and never takes out the rows of an earlier call. Load the visit above twice and there are four rows instead of two. The save then has two rows for customer 5 and type A, each saying 2, and since allCounts spans every row it probably ends up storing 4. Loading a different visit into the same view would mix the two visits' rows in the same way.

I considered having the save skip its work whenever items is empty. It is tempting because it needs no new state, but it breaks a legitimate case: a user who removes the last customer row wants those records gone. An empty list means two different things, so I want a separate flag that says whether the latest load has built its rows. rowsLoaded goes false when a load begins and true only after AddRows has returned, which also means that a load failing halfway through its groups is never saved.

Clearing rows at the start of a load raises the question of overlap. If LoadAsync is called twice before the first wait ends, both calls clear an empty view, and both would then add their rows when their package types arrive. A flag cannot settle that, so each load takes a number from loadNumber and compares it after the wait. The older call finds a newer number and returns without touching the view. Its task still completes normally, which seems the right answer for a caller that has simply been overtaken.

I also weighed clearing the old rows only once the new package types are there, so that the view would not go blank in between. The trouble is a save landing in that window: it would write the previous visit's rows into whatever visit it is handed. Clearing at the start and switching rowsLoaded off closes that window. The cost is that edits not yet saved are dropped when a new load starts, which is what replacing the contents has to mean.

SetCustomers has its own wait, and it is started without being awaited when a row changes or goes away. A refresh started under an old load could finish after a new one has begun. If it carried on, it would fill customers and, with the button now governed there, might offer adding to a view that is between loads. So it remembers loadNumber before waiting and drops its list if the number has moved. Two refreshes within the same load need no such care, since each filters against the rows as they stand when its list arrives.

The add button belongs to the same story. At present LoadAsync makes it visible before it awaits SetCustomers, and the click handler calls FirstOrDefault on customers. On a first load, a quick tap finds customers still null and throws an ArgumentNullException. Showing the button at the end of SetCustomers ties it to the thing it depends on. Init hides it as well, so that the time before any load is covered whatever the layout says.

A read-only load keeps its behaviour: BeginLoad hides the button and SetCustomers shows it only when editable is true. For an editable load the button appears slightly later than now, after the customer list instead of before it. If the customer query fails, the button stays hidden, where today it shows and a tap fails on a first load. The rows are in place by then, so existing counts can still be saved.

Taking rows out needs one path. The remove handler already pulls a row from items and from packageCountListLayout, and ClearRows needs exactly that for each row, so both go through RemoveRow. It also unsubscribes the two events, because a discarded row that still raised CustomerChanged would start a pointless refresh. I prefer this to calling RemoveAllViews on the layout, which would also throw away any child that is not a row. ClearRows walks a copy of items, since RemoveRow changes the list underneath it.

The progress layout should follow the newest load only. BeginLoad shows it, and the load that gets to build the rows hides it, so an overtaken call cannot switch it off while the newer one is still waiting. When the package type query throws, the exception still reaches the caller and the progress layout stays visible, as it does now. I leave that alone, because hiding it would make an unloaded visit look like one without returns.

The numbers and the flag are plain fields with no locking. The methods touch Android widgets, so they have to run on the main thread, and the code after each await should resume there in the usual way. One thing stays the caller's responsibility: SavePackageCounts still writes to whichever visit it is handed, and it does not check that this is the visit that was loaded.

A test should hold back the package type query, save, and confirm that the visit's two records survive with counts 2 and 3. It should then let the load finish, remove every row, save again, and expect no records, so that the flag does not swallow a real removal. Two loads in sequence should leave one row per customer, and two overlapping loads should show only the second visit whichever query finishes first. Finally, the add button should stay hidden until the customer list arrives, and for good in a read-only load.

@@ -4,7 +4,9 @@
  * SetCustomers then gives every row the customer list without the customers already used. Adding,
  * removing or changing a row's customer re-runs that filtering. SavePackageCounts writes the rows'
  * counts back into the visit, removing, updating or adding records by package type and customer
- * pair.
+ * pair. Every LoadAsync replaces the rows of the one before it, a load overtaken by a newer one
+ * leaves the view alone, and SavePackageCounts does nothing until the latest load has built its
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private IList<RealmPackageType> packageTypes;
         private IList<RealmCustomer> customers;
 
+        /// <summary>
+        /// Counts the LoadAsync calls. Work that waits for the data source remembers the number it
+        /// started under and stops when a newer load has begun in the meantime.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// True once the latest load has built its rows. An empty items list cannot tell this,
+        /// because the user may have removed every row on purpose.
+        /// </summary>
+        private bool rowsLoaded;
+
         public ReverseLogisticsView(Context context) : this(context, null)
         {
         }
@@ -47,15 +61,55 @@
             Init();
         }
 
+        /// <summary>
+        /// Replaces whatever the view shows with the visit's counts. When LoadAsync is called again
+        /// before the package types arrive, only the newer load fills the view.
+        /// </summary>
         public async Task LoadAsync(RealmVisit visit, bool editable)
         {
-            this.editable = editable;
-
-            packageCountProgressLayout.Visibility = Android.Views.ViewStates.Visible;
+            var load = BeginLoad(editable);
+
             // Package types are loaded before any row is added because each row's Load receives
             // them.
-            packageTypes = await DataSource.GetAllPackageTypesAsync();
-
+            var loadedPackageTypes = await DataSource.GetAllPackageTypesAsync();
+
+            if (load != loadNumber)
+            {
+                return;
+            }
+
+            packageTypes = loadedPackageTypes;
+            AddRows(visit);
+            // Set only after every row exists, so that a load failing halfway is never saved.
+            rowsLoaded = true;
+            packageCountProgressLayout.Visibility = Android.Views.ViewStates.Gone;
+
+            // This runs after all rows exist so that customers already used by a row can be left
+            // out of every list.
+            await SetCustomers();
+        }
+
+        /// <summary>
+        /// Empties the view for a new load and returns the number of that load.
+        /// </summary>
+        private int BeginLoad(bool editable)
+        {
+            this.editable = editable;
+            loadNumber++;
+            rowsLoaded = false;
+            ClearRows();
+
+            addCustomerButton.Visibility = Android.Views.ViewStates.Gone;
+            packageCountProgressLayout.Visibility = Android.Views.ViewStates.Visible;
+
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Adds one row per customer found in the visit's counts.
+        /// </summary>
+        private void AddRows(RealmVisit visit)
+        {
             // Counts with no CustomerId share a null key, so they form one row with an empty
             // RealmCustomer.
             var groups = visit.ReverseLogistics.GroupBy(p => p.CustomerId);
@@ -65,28 +119,24 @@
                 var customer = group.Key.HasValue ? DataSource.GetCustomer(group.Key.Value) : new RealmCustomer();
                 AddCustomer(customer, group);
             }
-
-            if (editable)
-            {
-                addCustomerButton.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else
-            {
-                addCustomerButton.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            packageCountProgressLayout.Visibility = Android.Views.ViewStates.Gone;
-
-            // This runs after all rows exist so that customers already used by a row can be left
-            // out of every list.
-            await SetCustomers();
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the rows' counts into the visit. The visit is left untouched while the latest load
+        /// has not built its rows, whether it is still waiting or has failed.
+        /// </summary>
         public void SavePackageCounts(RealmVisit visit)
         {
+            if (!rowsLoaded)
+            {
+                return;
+            }
+
             // This is a deferred LINQ query, so each later enumeration calls GetPackageCounts on
             // every row again.
             var allCounts = items.SelectMany(i => i.GetPackageCounts());
+            // The rows of the latest load are complete here, so a stored count that no row holds is
+            // one the user has removed or moved to another customer.
             // ToList takes a snapshot so that visit.ReverseLogistics is not modified while the
             // query over it is still being enumerated.
             var toRemove = visit.ReverseLogistics.Where(pc => !allCounts.Any(pc2 => IsSamePackageCount(pc, pc2))).ToList();
@@ -129,11 +179,21 @@
         /// <summary>
         /// The customer list is reloaded on every call, with an empty customer inserted at index 0
         /// as the no-customer choice. Customers used by rows are removed using the list's own
-        /// equality on RealmCustomer, and every row receives the same list.
+        /// equality on RealmCustomer, and every row receives the same list. A list that arrives after
+        /// a newer load has begun is dropped. The add button is shown here because a new row needs
+        /// the list.
         /// </summary>
         private async Task SetCustomers()
         {
-            customers = await DataSource.GetCustomersForReverseLogisticsAsync();
+            var load = loadNumber;
+            var loadedCustomers = await DataSource.GetCustomersForReverseLogisticsAsync();
+
+            if (load != loadNumber)
+            {
+                return;
+            }
+
+            customers = loadedCustomers;
             customers.Insert(0, new RealmCustomer());
 
             var usedCustomers = items.Select(i => i.Customer);
@@ -150,6 +210,11 @@
             {
                 item.SetCustomers(customers);
             }
+
+            if (editable && rowsLoaded)
+            {
+                addCustomerButton.Visibility = Android.Views.ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -166,9 +231,32 @@
             item.CustomerChanged += ViewHolder_CustomerChanged;
         }
 
+        /// <summary>
+        /// Takes a row out of the items list and the layout. Its events are unsubscribed first, so a
+        /// row that has left the view can no longer start a refresh.
+        /// </summary>
+        private void RemoveRow(ReverseLogisticItemViewHolder item)
+        {
+            item.RemoveCustomer -= ViewHolder_RemoveCustomer;
+            item.CustomerChanged -= ViewHolder_CustomerChanged;
+
+            items.Remove(item);
+            packageCountListLayout.RemoveView(item.ItemView);
+        }
+
+        private void ClearRows()
+        {
+            // ToList takes a snapshot because RemoveRow changes items.
+            foreach (var item in items.ToList())
+            {
+                RemoveRow(item);
+            }
+        }
+
         private void ViewHolder_CustomerChanged(object sender, EventArgs e)
         {
-            // SetCustomers is started here without being awaited.
+            // SetCustomers is started here without being awaited. It drops its list by itself when a
+            // newer load begins before the list arrives.
             SetCustomers();
         }
 
@@ -179,8 +267,7 @@
         private void ViewHolder_RemoveCustomer(object sender, EventArgs e)
         {
             var item = sender as ReverseLogisticItemViewHolder;
-            items.Remove(item);
-            packageCountListLayout.RemoveView(item.ItemView);
+            RemoveRow(item);
             SetCustomers();
         }
 
@@ -192,12 +279,13 @@
             packageCountListLayout = FindViewById<LinearLayout>(Resource.Id.layoutPackageCountList);
             addCustomerButton = FindViewById<Button>(Resource.Id.buttonAddCustomer);
             addCustomerButton.Click += AddCustomerButton_Click;
+            addCustomerButton.Visibility = Android.Views.ViewStates.Gone;
         }
 
         private void AddCustomerButton_Click(object sender, EventArgs e)
         {
-            // The new row takes the empty customer from the current list, so this relies on
-            // SetCustomers having filled customers through LoadAsync.
+            // The new row takes the empty customer from the current list. SetCustomers shows the
+            // button only after it has filled customers, so the list is there by now.
             AddCustomer(customers.FirstOrDefault(c => c.Id == null), new RealmPackageCount[] { });
             SetCustomers();
         }
